The project tools manager accepts any number as an id, including zero and negative values. An id that was never filled in is zero, so listing tools, listing or creating favorites, and deleting a favorite all go ahead with an id that cannot name a record, and the caller has to work out the mistake from whatever the server answers. These four calls should refuse a zero or negative project or favorite id straight away with an ArgumentOutOfRangeException that names the offending argument, before any request goes out. Calls with positive ids must behave exactly as they do now.

All four methods take a plain long and put it into a request without looking at it. ListAsync interpolates projectId into the path, ListFavoritesAsync and CreateFavoriteAsync pass it along as the project parameter, and DeleteFavoriteAsync interpolates toolFavoriteId into its path. A long that nobody assigned is zero, so a model whose id was never populated, or a lookup that fell back to its default, turns into a request that looks well formed and means nothing.

The favorites calls make this worse than an ordinary bad path. The path for listing is the fixed text tool_favorites, and the project only narrows it through the parameter. With projectId 0 the path is identical to that of a correct call, so the path alone gives no hint of the mistake. What the server does with a zero project is its own affair; it probably answers with an error or an empty list, but an empty list would be the nastier outcome, because it reads as a project with no favorites.

Deleting has the opposite shape with the same weakness. The favorite id is the only thing sent, and no project id accompanies it. Nothing else in the request could contradict a wrong value, so the one number deserves to be at least plausible before a delete leaves the client.

Concretely, ListAsync(0) today builds the path projects/0/tools, and DeleteFavoriteAsync(-3) builds tool_favorites/-3 and sends it with the delete method. With the check in place, the first throws an ArgumentOutOfRangeException whose ParamName is projectId and whose ActualValue is 0, and the second throws the same type with toolFavoriteId and -3. ListAsync(5) still builds projects/5/tools, since the check does nothing for a positive value.

I want the boundary at id <= 0, so 1 is the smallest accepted id. Rejecting only zero would catch the unset case but still let a negative sentinel such as -1 through, and that is just as common a way of saying there is no id. This rests on the service handing out positive ids only, which is almost certainly true for record ids of this sort but is the one assumption worth confirming. I set no upper limit, because nothing here suggests one.

The rule is the same for both kinds of id, so I put it in one small private static method that takes the value and the parameter name, and each public method calls it first with nameof. Four copies of the condition would invite one of them to drift to a different comparison. Moving the rule into the shared base class or the request builder is tempting, but that would change the behaviour of other managers, and some of them may have a legitimate reason to pass zero. Keeping it private here limits the effect to these four calls.

The methods are not async, so the exception comes out of the call itself and not out of the returned task. For a caller that writes await ListAsync(id) inside a try block there is no difference. A caller that starts several calls and awaits them together later sees the failure at the point where the bad id is passed, which I think is the better place for a usage mistake. Returning a faulted task through Task.FromException would delay that and would need a separate form for each return type.

In CreateFavoriteAsync the check goes ahead of everything else, so a bad project id is reported before the request object is serialized. I leave toolFavorite alone: its contents are for the server to judge, and this change is about ids. The same goes for the cancellation token. If an already cancelled token arrives together with a zero id, the argument error wins, which is reasonable because that call could never have been right.

Signatures, return types and parameter names do not move, so the client class that constructs this manager and exposes it as IProjectTools keeps compiling as it is. What a caller does notice is the new exception, so I document it on each method beside the inherited documentation. Most users come in through the interface, and its documentation probably ought to mention the exception as well; that is a follow-up to check and not a condition for this to work. The summary comment at the top also gains a sentence, and ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin each of the four methods with 0 and with -1, asserting the exception type, the ParamName and that the HTTP service is never called. The last assertion matters most, above all for deletion. A companion case with id 1 on each method should show that the request still goes out, which fixes the boundary from the other side. For ListAsync and DeleteFavoriteAsync it is worth asserting the exact paths, projects/1/tools and tool_favorites/1, so the check cannot quietly disturb how requests are built.

@@ -3,7 +3,9 @@
  * of the API. Each method builds a VeldalinRequest and hands it to the inherited ToResponseAsync.
  * The list endpoints deserialize into IList results. Favorites live under a top-level
  * tool_favorites path, so the project is given as a parameter when listing or creating. It is not
- * given at all when deleting.
+ * given at all when deleting. Every project and favorite id is checked before a request is built
+ * from it: zero and negative ids cannot name a record, so they are refused here and never reach
+ * the server.
  */
 using Veldalin.Api.Auth;
 using Veldalin.Api.Config;
@@ -13,6 +15,7 @@
 using Veldalin.Api.Services;
 using Veldalin.Api.Wrappers;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +42,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="projectId" /> is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse<IList<ProjectTool>>> ListAsync(
             long projectId,
             CancellationToken cancellationToken = default)
         {
+            EnsurePositiveId(projectId, nameof(projectId));
+
             // The project id appears twice: in the projects/{id}/tools path and again as a
             // parameter. For project 5 the path is projects/5/tools.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/tools")
@@ -56,12 +64,17 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="projectId" /> is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse<IList<ToolFavorite>>> ListFavoritesAsync(
             long projectId,
             CancellationToken cancellationToken = default)
         {
+            EnsurePositiveId(projectId, nameof(projectId));
+
             // Favorites are read from the top-level path and are scoped to the project only
-            // through the parameter.
+            // through the parameter, so the path alone would not show a wrong project id.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "tool_favorites")
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId);
@@ -73,11 +86,16 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="projectId" /> is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse<ToolFavoriteCreateResponse>> CreateFavoriteAsync(
             long projectId,
             ToolFavoriteCreateRequest toolFavorite,
             CancellationToken cancellationToken = default)
         {
+            EnsurePositiveId(projectId, nameof(projectId));
+
             // The request object is serialized as given, with no wrapping key, unlike the file and
             // folder bodies in the other managers.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"tool_favorites")
@@ -92,12 +110,17 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="toolFavoriteId" /> is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse> DeleteFavoriteAsync(
             long toolFavoriteId,
             CancellationToken cancellationToken = default)
         {
+            EnsurePositiveId(toolFavoriteId, nameof(toolFavoriteId));
+
             // Only the favorite's id is sent. No project id is attached, so the id alone selects
-            // the favorite.
+            // the favorite and nothing else in the request could contradict a wrong one.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"tool_favorites/{toolFavoriteId}")
                 .Method(RequestMethod.Delete);
 
@@ -105,5 +128,25 @@
                 request,
                 cancellationToken);
         }
+
+
+        /// <summary>
+        /// Refuses an id that cannot name a record, such as the zero of an id that was never set.
+        /// </summary>
+        /// <param name="id">The id given by the caller.</param>
+        /// <param name="paramName">The name of the parameter that holds the id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id" /> is zero or negative.
+        /// </exception>
+        private static void EnsurePositiveId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    "The id must be greater than zero.");
+            }
+        }
     }
 }
